CoverageSublimitItemCollection groups items by coverage and sublimit and keeps those groups in order, but nothing outside the class can read any of it back. SXML output that needs components sorted by coverage therefore cannot use the collection. Callers should be able to ask how many groups there are, take each group's items by position with the usual index syntax, and learn which coverage id and sublimit id a position stands for. The ids must come back exactly as they were passed in, including negative ones, which the class misreads today when the coverage id is negative.

The class keeps two private structures: `_coverageSublimitIndexToIDMap`, a list of string keys that gives the ordered view, and `_coverageSublimitItemGroups`, a dictionary from key to `ItemCollection`. Both fields carry no access modifier, so they are private, and no public member returns anything from them. The class comes marked with a default member called `Item`, yet there is no such member to call. Items go in and the ordering is paid for, but nobody can use the result. The grouping collection that holds one of these per grouping id can create it, but has no means of walking its groups.

The natural shape is a `Count` and an integer indexer over the ordered list, since the list already defines the positions. The indexer takes the key at that position and returns the matching group from the dictionary. Two small methods, `GetCoverageID` and `GetSublimitID`, answer for the same positions, because output sorted by coverage probably needs to say which coverage it is on. I prefer this to handing out the dictionary or the raw key strings, which would lose the order in the first case and leak the key format in the second.

The `DefaultMember` attribute has to go as soon as the indexer exists. The C# compiler rejects that attribute on a type that declares an indexer, and it emits the same metadata itself with the name `Item`. Reflection therefore still finds `Item` as the default member, and this time it leads to something real. In its place I put a short remark on the class that says how groups are read and in what order.

The id accessors lean on the existing parsers, and those have a flaw that stops being tolerable once their results leave the class. Keys are built as coverage id, a dash, then sublimit id, and both parsers split at the first dash. A negative coverage id starts with a dash of its own, so the split lands at position 0. The comment in `CreateCoverageSublimitKey` already admits that a negative id is misread.

Take coverage -5 with sublimit 3, which gives the key "-5-3". Under the present lines the coverage parser tries an empty string, fails and returns -1, and the sublimit parser tries "5-3", fails and also returns -1. With the search starting at index 1, the separator is found at position 2, so the results are -5 and 3. For "12-4" the first dash is at position 2 either way, so the results are 12 and 4 both before and after. A negative sublimit such as "5--1" already splits correctly at position 1 and gives 5 and -1 in both cases.

I put that search into one helper, `FindKeySeparator`, so that the two parsers cannot drift apart. Starting at index 1 is safe because both callers reach it only with a non-empty string, and a start index equal to the length is allowed. Storing the ids as a pair instead of a string would avoid parsing altogether, but it means reworking the key type throughout for no gain to callers. The key format stays exactly as it is. The ordered insertion probably compares against these same parsed numbers, in which case negative coverages also take their proper place among the groups; since the order could not be read before, no caller depends on the old placement.

An index outside the range throws the list's own `ArgumentOutOfRangeException`, which is what an index syntax leads people to expect, so I add no extra check. The indexer returns the live `ItemCollection`, not a copy, so later additions to the same pair show up in it. A public indexer also needs `ItemCollection` itself to be public, which is probably so but still has to be checked by a build.

A test should add pairs out of order, for example 10/1, 9/2 and 9/1, then expect a count of 3 and positions that read 9/1, 9/2, 10/1. Adding a second item to 9/1 should leave the count at 3. A further case should add -5/3 and -1/2 and expect those ids back unchanged, and an empty collection should report a count of 0.

@@ -12,7 +12,9 @@
     /// A dynamic collection class only for IItemDocs, as we need to sort components/trans items by their KnownCoverageID for some SXML outputs.
     /// Orig C++ code in DxElementPrelookupSxmlPieces.cpp
     /// </summary>
-    [System.Reflection.DefaultMember("Item")]
+    /// <remarks>
+    /// Groups are read back by position, ordered by coverage id and then by sublimit id.
+    /// </remarks>
     public class CoverageSublimitItemCollection
     {
         /// <summary>
@@ -21,6 +23,38 @@
         /// </summary>
         readonly List<string> _coverageSublimitIndexToIDMap=new List<string>();
         readonly Dictionary<string, ItemCollection> _coverageSublimitItemGroups=new Dictionary<string, ItemCollection>();
+
+        /// <summary>
+        /// The number of groups, one for each distinct coverageID+sublimitID pair.
+        /// </summary>
+        public int Count
+        {
+            get { return _coverageSublimitIndexToIDMap.Count; }
+        }
+
+        /// <summary>
+        /// Gets the items of the group at the given position in the ordered view.
+        /// </summary>
+        public ItemCollection this[int index]
+        {
+            get { return _coverageSublimitItemGroups[_coverageSublimitIndexToIDMap[index]]; }
+        }
+
+        /// <summary>
+        /// Gets the coverageID shared by all items of the group at the given position.
+        /// </summary>
+        public int GetCoverageID(int index)
+        {
+            return ParseCoverageIDFromCoverageSublimitID(_coverageSublimitIndexToIDMap[index]);
+        }
+
+        /// <summary>
+        /// Gets the sublimitID shared by all items of the group at the given position.
+        /// </summary>
+        public int GetSublimitID(int index)
+        {
+            return ParseSublimitIDFromCoverageSublimitID(_coverageSublimitIndexToIDMap[index]);
+        }
 
         /// <summary>
         /// Adds an item to the CoverageSublimitItemCollection using the item's coverageID and sublimitID.
@@ -102,9 +136,14 @@
 
         private static string CreateCoverageSublimitKey(int coverageID, int sublimitID)
         {
-            // A negative id puts an extra "-" into the key, and the parsers below then split at
-            // the first "-" and misread it.
+            // A negative id puts an extra "-" into the key; FindKeySeparator allows for that.
             return coverageID + "-" + sublimitID + "";
+        }
+
+        private static int FindKeySeparator(string covSubID)
+        {
+            // A "-" in the first position is the sign of a negative coverageID, never the separator.
+            return covSubID.IndexOf('-', 1);
         }
 
         private static int ParseCoverageIDFromCoverageSublimitID(string covSubID)
@@ -112,8 +151,8 @@
             int covID = -1;
             if (!string.IsNullOrEmpty(covSubID))
             {
-                var pieces = covSubID.IndexOf('-');
-                // With no '-' found, covID stays -1 because TryParse is never reached.
+                var pieces = FindKeySeparator(covSubID);
+                // With no separator found, covID stays -1 because TryParse is never reached.
                 if (pieces > -1 && !int.TryParse(covSubID.Substring(0, pieces), out covID))
                     covID = -1;
             }
@@ -126,7 +165,7 @@
             int subID = -1;
             if (!string.IsNullOrEmpty(covSubID))
             {
-                var pieces = covSubID.IndexOf('-');
+                var pieces = FindKeySeparator(covSubID);
                 var i = pieces + 1;
                 if (pieces > -1 && i < covSubID.Length && !int.TryParse(covSubID.Substring(i), out subID))
                     subID = -1;
